An implicit datum line moniker can give the wrong answer when asked whether it resolves to a given evaluation. If the moniker has been converted to another evaluation type, `ResolvesTo` can return false for the very line it refers to, although the part, the line and the axis type all match. Callers holding a converted moniker then lose track of the line. `ResolvesTo` should depend only on which implicit line is meant, whatever evaluation type either moniker is declared for. `Equals` must keep treating monikers of different evaluation types as unequal, and saved data must stay unaffected.

`ResolvesTo` casts the evaluation to `IHasMoniker<IEvaluation>`, takes its `Moniker` and passes that to `Equals`. `Equals` starts with `obj as ImplicitDatumLineMoniker<TEvaluation>` and returns false when the result is null. The comparison of part moniker, line and axis type therefore only happens when the other moniker has exactly the same type argument as this one.

That restriction matters because the class is generic. `ImplicitDatumLineMoniker<A>` and `ImplicitDatumLineMoniker<B>` are unrelated classes at run time, so the `as` cast between them always gives null. `ConvertToTypedMoniker` produces exactly such pairs: it builds a new `ImplicitDatumLineMoniker<TOtherEvaluation>` from the same `partMoniker`, `Line` and `AxisType`. The two objects describe one line, yet they cannot recognise each other.

A concrete case shows the effect. Take a moniker m of type `ImplicitDatumLineMoniker<IEvaluation>` with part moniker P, line L and axis type X, and let c be `m.ConvertToTypedMoniker<T>()` for some narrower evaluation type T. Suppose an evaluation's `Moniker` is another `ImplicitDatumLineMoniker<IEvaluation>` holding P, L and X. Today `m.ResolvesTo(eval)` is true, while `c.ResolvesTo(eval)` is false, because the cast to `ImplicitDatumLineMoniker<T>` gives null before P, L or X is looked at.

The fault does not depend on which type argument the evaluation's moniker happens to carry. Whatever it is, only monikers declared for that same type can answer true, so of m and c at least one must be wrong. `ImplicitDatumLine` creates its monikers as `ImplicitDatumLineMoniker<TEvaluation>`, with the type argument chosen by whoever asks. When the request comes through `IHasMoniker<IEvaluation>`, that argument is probably `IEvaluation`, which makes the converted monikers the ones that fail.

What I need is a view of the moniker that does not mention `TEvaluation`. I add a small non-generic interface, `IImplicitDatumLineReference`, exposing the part moniker, the line and the axis type, and every `ImplicitDatumLineMoniker<TEvaluation>` implements it. `ResolvesTo` then asks whether the evaluation's moniker implements that interface and, if it does, compares those three values. The interface has to sit beside the class rather than inside it, because a type nested in a generic class is generic too and would bring the same problem back.

The code itself suggests a shorter route, which is to call `ConvertToTypedMoniker<TEvaluation>()` on the evaluation's moniker and pass the result to `Equals`. I decide against it because the evaluation may carry a moniker of a completely different kind, and I would be converting it only to find out that it does not match. Whether every moniker class accepts an arbitrary conversion would still have to be checked. It also allocates an object for each question.

Converting this moniker to `IEvaluation` before comparing avoids touching foreign monikers, but it only works if the evaluation's moniker was itself created for `IEvaluation`. I consider that likely, not guaranteed. Comparing through the interface needs no assumption about either type argument.

The other tempting choice is to loosen `Equals` itself. That would repair `ResolvesTo` without touching it, but it reaches much further: any set or dictionary holding monikers of mixed evaluation types would start to merge entries that are distinct today. Nothing in this problem asks for that. `Equals` answers whether two monikers are interchangeable, whereas `ResolvesTo` answers whether they mean the same line, and only the second answer is wrong. So `Equals` keeps its typed cast and its null check.

Both methods still need the same three-part comparison, and I do not want two copies that can drift apart. I move it into a private method, `RefersToSameLine`, which takes the interface. It keeps the present order: the other part moniker's `Equals` is called with this `partMoniker`, then `Line.Equals` runs, then the axis types are compared. For two monikers of the same type, `Equals` therefore goes through the same calls as now and gives the same result.

With the new lines, `c.ResolvesTo(eval)` from the example finds that the evaluation's moniker implements `IImplicitDatumLineReference`, compares P with P, L with L and X with X, and returns true. `m.ResolvesTo(eval)` stays true. If the evaluation's moniker holds a different axis type Y, both return false, because the last comparison fails. `m.Equals(c)` is false before and after.

Several edge cases should stay as they are. An evaluation that does not implement `IHasMoniker<IEvaluation>` still throws `InvalidCastException`, since the cast remains and so does the comment that warns about it. If `Moniker` is null, the `as` expression gives null and the answer is false, just as `Equals(null)` gives false today. A moniker of another kind does not implement the interface, so it is no match either.

One consequence deserves a mention. `Line.Equals` throws if `Line` is null, and today a moniker of another evaluation type never gets as far as that call. From now on it can, provided the part monikers match. This is what already happens between two monikers of the same type, and a reference to an implicit line without a line is not meaningful, so I do not add special handling for it here.

The class is marked `[Serializable]` and carries an `XmlType` name, so stored data limits how I do this. I leave the fields and the attributes alone and implement the interface explicitly, with properties that only return the existing fields. The explicit form also keeps the three values off the public surface of the class, where they would otherwise clash with the fields `Line` and `AxisType`. The comments on `ConvertToTypedMoniker` should state the resulting contract: the converted moniker is not equal to its source, but both give the same answer from `ResolvesTo`.

Tests should pin down that contract from both sides. A moniker and its converted counterpart must both return true for an evaluation of their line, and this should be checked with the evaluation's moniker declared for either type. Changing only the part moniker, only the line or only the axis type must give false across types. An evaluation whose moniker is of another kind must give false, and `Equals` between the original and the converted moniker must remain false.

@@ -6,12 +6,39 @@
 namespace OblaLio.Sketch
 {
     /// <summary>
+    /// The implicit line a moniker refers to, independent of the moniker's evaluation type.
+    /// Monikers with different type arguments are unrelated classes, so they use this interface
+    /// to find out whether they refer to the same line.
+    /// </summary>
+    internal interface IImplicitDatumLineReference
+    {
+        /// <summary>
+        /// The moniker of the part that the line belongs to.
+        /// </summary>
+        IMoniker<IEvaluation> PartMoniker { get; }
+
+        /// <summary>
+        /// The line evaluation.
+        /// </summary>
+        ILine Line { get; }
+
+        /// <summary>
+        /// The datum line axis.
+        /// </summary>
+        AxisType AxisType { get; }
+    }
+
+    /// <summary>
     /// Moniker for resolving an implicit axis line from a part.
     /// Given the part moniker, the line is resolved together with its axis type.
     /// </summary>
+    /// <typeparam name="TEvaluation">
+    /// The evaluation type the moniker is declared for. It takes part in Equals, but it has no
+    /// influence on which line the moniker refers to.
+    /// </typeparam>
     [Serializable]
     [XmlType("ImplicitDatumLineMoniker")]
-    internal class ImplicitDatumLineMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
+    internal class ImplicitDatumLineMoniker<TEvaluation> : Moniker<TEvaluation>, IImplicitDatumLineReference where TEvaluation : class, IEvaluation
     {
         #region IMoniker Members
         readonly IMoniker<IEvaluation> partMoniker;
@@ -54,9 +81,9 @@
             ImplicitDatumLineMoniker<TEvaluation> other = obj as ImplicitDatumLineMoniker<TEvaluation>;
             if (other == null)
                 return false;
-            // Equality needs the same part moniker, an equal line and the same axis type; the part
-            // moniker comparison is delegated to that moniker's own Equals.
-            return other.partMoniker.Equals(partMoniker) && Line.Equals(other.Line) && AxisType== other.AxisType;
+            // Equality needs the same evaluation type, which the cast above checks, as well as the
+            // same line. ResolvesTo is the test that ignores the evaluation type.
+            return RefersToSameLine(other);
         }
 
         /// <summary>
@@ -84,6 +111,8 @@
 
         /// <summary>
         /// Determine if this moniker can resolve to <paramref name="eval"/>.
+        /// Only the part, the line and the axis type count; the evaluation types that this moniker
+        /// and the moniker of <paramref name="eval"/> are declared for may differ.
         /// </summary>
         /// <param name="eval">The <see cref="IEvaluation"/> to test</param>
         /// <returns>True if this moniker can resolve to <paramref name="eval"/></returns>
@@ -91,7 +120,23 @@
         {
             // The cast assumes every evaluation passed in carries a moniker; an evaluation that is
             // not IHasMoniker throws InvalidCastException rather than returning false.
-            return Equals(((IHasMoniker<IEvaluation>)eval).Moniker);
+            IMoniker<IEvaluation> evalMoniker = ((IHasMoniker<IEvaluation>)eval).Moniker;
+
+            // Equals would reject a moniker declared for another evaluation type, so the comparison
+            // goes through the non-generic interface. Other kinds of moniker do not implement it.
+            IImplicitDatumLineReference reference = evalMoniker as IImplicitDatumLineReference;
+            return reference != null && RefersToSameLine(reference);
+        }
+
+        /// <summary>
+        /// Determine if this moniker and <paramref name="other"/> refer to the same implicit line.
+        /// </summary>
+        /// <param name="other">The line reference to compare to</param>
+        /// <returns>True if the part moniker, the line and the axis type all match</returns>
+        private bool RefersToSameLine(IImplicitDatumLineReference other)
+        {
+            // The part moniker comparison is delegated to that moniker's own Equals.
+            return other.PartMoniker.Equals(partMoniker) && Line.Equals(other.Line) && AxisType == other.AxisType;
         }
 
         /// <summary>
@@ -129,10 +174,16 @@
             get { return partMoniker.InterDocRelationship; }
         }
 
+        /// <summary>
+        /// Converts this moniker to one declared for another evaluation type.
+        /// </summary>
+        /// <typeparam name="TOtherEvaluation">The evaluation type of the new moniker</typeparam>
+        /// <returns>A moniker that refers to the same implicit line</returns>
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
             // The same part moniker, line and axis carry over, so only the evaluation type
-            // parameter changes.
+            // parameter changes. With a different type the result is not equal to this moniker,
+            // but ResolvesTo gives the same answer for both.
             return new ImplicitDatumLineMoniker<TOtherEvaluation>(partMoniker, Line, AxisType);
         }
 
@@ -161,6 +212,28 @@
             return "DatumLineMoniker: partMoniker {" + partMoniker + ", " + Line + ", "  + AxisType+ " }";
         }
 
+        #endregion
+
+        #region IImplicitDatumLineReference Members
+
+        // Implemented explicitly because the fields already use the names Line and AxisType. The
+        // properties only expose those fields, so the serialized state stays as it is.
+
+        IMoniker<IEvaluation> IImplicitDatumLineReference.PartMoniker
+        {
+            get { return partMoniker; }
+        }
+
+        ILine IImplicitDatumLineReference.Line
+        {
+            get { return Line; }
+        }
+
+        AxisType IImplicitDatumLineReference.AxisType
+        {
+            get { return AxisType; }
+        }
+
 
 
         #endregion
